Menu items built on ElvavelMenuItem can show a check mark or radio bullet, but a click never changes it. Every on/off entry needs a handler that flips Checked, and every set of radio entries needs one that also clears the others, which is easy to get wrong. Please add an opt-in CheckOnClick setting, available at construction or later. A click should toggle a plain item; on a radio item it should select that item and clear the adjacent radio items. Click handlers should see the new state. It must be off by default, so existing menus behave as they do now.

The class is a thin adapter. Its header comment says that each explicit member forwards to the inherited MenuItem member of the same name, and the RadioCheck accessors do just that: they read and write this.RadioCheck and nothing more. In WinForms, RadioCheck only chooses whether the mark is drawn as a bullet or a tick. It makes no promise that only one item of a set is marked, and MenuItem itself leaves Checked alone when the item is clicked.

So the burden falls on whoever subscribes to Click. For an on/off entry the handler has to flip Checked before doing its real work. For a set of radio entries it has to know the other members and clear them. That is knowledge about the menu's structure, which the item already has through Parent and Index, so the item is the natural place for it. The newer ToolStripMenuItem has a CheckOnClick property, and I take the same name because people will recognise it, although the radio handling goes beyond it.

Take a plain item with Checked false and no handler that touches it. Today a click raises Click and Checked is still false afterwards, and the same holds after a second click. With CheckOnClick set, the first click makes Checked true and the second makes it false again, and in both cases the subscriber reads the new value.

Now take three radio items at positions 0, 1 and 2, with the first one checked, and click the third. Today the first stays checked and the third stays unchecked, unless a handler steps in. With the option on the clicked item, the walk downwards visits 1 and 0 and clears both, the walk upwards starts at 3 and stops at once because the count is 3, and then the third is checked. Clicking the third again leaves it checked, since a radio choice should not be undone by repeating it.

The hook is an override of OnClick rather than a subscription to the item's own Click event. A subscription made in the constructor would also run before later subscribers, but it would leave a handler attached to every item, used or not. The override lets me update the state first and then call base.OnClick, so the ordering is plain to read and does not depend on who subscribed when. PerformClick goes through OnClick as well, so clicks made from code behave the same way.

What counts as a group needs a rule. Clearing every radio sibling under the parent would break a submenu that holds two independent sets split by a separator. A group name property would work, but it is one more thing to set and to mistype. I choose the unbroken run of RadioCheck neighbours on either side of the clicked item. A separator does not normally have RadioCheck set, so it ends the run, and so does any ordinary item. The visual grouping and the logical grouping therefore agree without further configuration.

The neighbours are treated as plain MenuItem objects and need not have CheckOnClick themselves. If one entry in a run lacks the option, clicking it still does nothing to the marks, but clicking an opted-in entry clears it. The alternative, skipping neighbours that have not opted in, would leave two bullets in one run, which is the very state the feature is meant to prevent.

MenuItem refuses a check mark in some positions: setting Checked to true throws an ArgumentException for an item directly on a MainMenu or for one with children. A click must not start throwing because someone set the option on such an item, so the marking is skipped when Parent is a MainMenu or IsParent is true, and Click is still raised as usual. I prefer that to rejecting the setting, because an item can gain children or move to another parent after the option is set.

An item with no parent is the other edge. PerformClick can reach it before it is added to any menu. A plain item can simply toggle, and a radio item can check itself, but there are no neighbours to walk, so the walk only happens when Parent is not null. Clearing neighbours before checking the clicked item also means the run never has two marks at once.

Compatibility rests on the default. The field starts as false, the existing constructor stays as it is, and the new one with a second argument calls it and then sets the option. With the option off, OnClick only passes the call to the base class. There is one trap for adopters: a handler that already flips Checked would undo the automatic toggle if the option were switched on, so the property's comment says that handlers should not do that themselves.

The setting lives on the class and not on IMenuItem, because adding a member to that interface would probably break any other implementation of it. Code that only holds an IMenuItem therefore cannot switch the option on, but it does benefit once the creator has, since the state it reads is the inherited one. The comments at the top and on RadioCheck need to mention the behaviour, as RadioCheck now means slightly more when the option is set. DefaultValue comes from System.ComponentModel, hence the extra using.

Tests should drive items through PerformClick. They should pin that nothing changes with the option off, that a plain item alternates, and that a handler sees the new value. For radio items, a submenu with two runs split by a separator should show that a click in one leaves the other's mark alone. Finally, an opted-in item on a MainMenu and one with children should each raise Click without throwing, with Checked still false.

@@ -1,10 +1,12 @@
 /*
  * Adapts a WinForms MenuItem to the IMenuItem and IMenu interfaces, with each explicit member
- * forwarding to the inherited MenuItem member of the same name.
+ * forwarding to the inherited MenuItem member of the same name. On top of that, an item can opt in
+ * to updating its own check mark when it is clicked, see CheckOnClick.
  */
 namespace SolsaVio.DefaultEx {
 using System ;
 using System.Collections ;
+using System.ComponentModel ;
 using System.Windows.Forms ;
 
   public class ElvavelMenuItem : MenuItem, IMenuItem, IMenu {
@@ -12,6 +14,13 @@
 
     public  ElvavelMenuItem(string name) {
       Name  = name ;
+    }
+
+    /// <summary>
+    /// Creates an item and chooses whether a click updates its check mark.
+    /// </summary>
+    public  ElvavelMenuItem(string name, bool checkOnClick) : this(name) {
+      CheckOnClick  = checkOnClick ;
     }
 
     #endregion
@@ -24,6 +33,20 @@
     /// </summary>
     public  new IList MenuItems {
       get { return base.MenuItems ; }
+    }
+
+    private bool checkOnClick = false ;
+
+    /// <summary>
+    /// When true, a click updates Checked before the Click handlers run, so handlers should not
+    /// flip it themselves. A plain item toggles; a RadioCheck item becomes checked and the
+    /// unbroken run of RadioCheck items around it is cleared. Items that cannot carry a check
+    /// mark, those on a MainMenu or with children, only raise Click.
+    /// </summary>
+    [DefaultValue(false)]
+    public  bool CheckOnClick {
+      get { return checkOnClick ; }
+      set { checkOnClick = value ; }
     }
 
     #endregion
@@ -90,6 +113,10 @@
       remove { this.Popup -= value ; }
     }
 
+    /// <summary>
+    /// By itself this only selects the bullet instead of the tick. Together with CheckOnClick it
+    /// also makes a click exclusive among the adjacent RadioCheck items.
+    /// </summary>
     bool IMenuItem.RadioCheck {
       get { return this.RadioCheck ; }
       set { this.RadioCheck = value ; }
@@ -123,5 +150,47 @@
       set { this.Visible = value ; }
     }
     #endregion
+
+    #region Check on click
+
+    /// <summary>
+    /// Updates the check mark first, so that Click handlers see the new state.
+    /// </summary>
+    protected override void OnClick(EventArgs e) {
+      // MenuItem throws when a top-level item or one with children is checked.
+      if (checkOnClick && !IsParent && !(Parent is MainMenu)) {
+        UpdateCheckMark() ;
+      }
+      base.OnClick(e) ;
+    }
+
+    private void UpdateCheckMark() {
+      if (!RadioCheck) {
+        Checked = !Checked ;
+        return ;
+      }
+
+      if (Parent != null) {
+        UncheckRadioNeighbours(-1) ;
+        UncheckRadioNeighbours(1) ;
+      }
+      Checked = true ;
+    }
+
+    /// <summary>
+    /// Walks from this item in the given direction and clears each RadioCheck item, up to the
+    /// first item that is not one, such as a separator.
+    /// </summary>
+    private void UncheckRadioNeighbours(int step) {
+      for (int i = Index + step ; i >= 0 && i < Parent.MenuItems.Count ; i += step) {
+        MenuItem neighbour = Parent.MenuItems[i] ;
+        if (!neighbour.RadioCheck) {
+          break ;
+        }
+        neighbour.Checked = false ;
+      }
+    }
+
+    #endregion
   }
 }
